At the end of a session the trimmed spread always keeps exactly 95 % of the right-share samples, closest to the average. There is no way to use a different share, so clinicians who want to discard more outliers, or none at all, have to change the code. The share should be adjustable per scene from the inspector, with 95 % as the default so current results stay the same. The share actually used should be sent with the results. When no sample survives the trim, the trimmed spread should read 0 rather than an undefined number.

When the session ends, Update computes two spreads of the right-share samples in allRightWeights. The first, varianceRight, covers every sample. The second, varianceRight95, comes from a trimmed copy. The code sorts allRightWeights in place by distance from rightPerAvg, then takes GetRange(0, (int)(Count * 0.95)). What remains is the spread of those kept samples about their own mean. That value sizes the stdField95 band and is sent as data_std_95. The 0.95 is a bare literal in the GetRange call, so the trimming is fixed at 95 % with no way to change it.

I want the kept share to be a serialized inspector field on the controller, defaulting to 95. It gets a Range attribute from 50 to 100 and a tooltip. An inspector field fits the component: it is per scene, needs no server round trip, and leaves the GPv3 parameters untouched. The other option the file suggests is a GPv3 parameter with a property like Age and Duration, plus an input handler. I reject it because the server would have to know a new parameter name, and UpdateParameters would push a key it may not expect. That is a protocol change I do not want.

The Range attribute only constrains the inspector. Another script could still assign any float. So the computation reads the value through a small private property that clamps it to 50..100 with Mathf.Clamp. The result sent with the session uses the same property, so the reported share always matches the one applied.

Precision matters for keeping today's numbers. The current multiplication is Count * 0.95 in double. If I converted the share to a float 0.95f and multiplied in float, some counts could round to a different integer. So the share is the clamped float divided by 100.0, which yields a double. 95f is exact, and 95.0 / 100.0 is the same correctly rounded double as the literal 0.95, so at the default the kept count is identical for every list length. With 99 samples the present code keeps (int)(94.05) = 94. The new code does the same at 95. At 80 it keeps (int)(79.2) = 79, and at 100 it keeps all 99.

Lowering the share exposes an existing weak spot. When the kept count is 0, the loop never runs, a stays 0, and MathF.Sqrt(0 / 0) gives NaN. That NaN then sets the width of stdField95 and is sent as data_std_95. At 95 % this already happens for a single sample, because (int)(1 * 0.95) is 0. At 50 % it happens for a single sample too, while two samples keep 1. Since the feature is about choosing the trim, I make the empty case well defined: with nothing kept, varianceRight95 becomes 0, meaning no trimmed spread. This is the one visible difference at the default setting, and only for sessions with fewer than two samples, where the band and the result were NaN before and are 0 now.

While restructuring that loop, I take stdCalc95.Average() out of the loop body and compute it once before the loop. Today it is recomputed for every element, which is quadratic in the sample count. The value is the same each time because the list does not change inside the loop. Hoisting it therefore changes no result, and it naturally sits inside the new branch that only runs when the list is non-empty, which is also the only case where Average is safe to call.

The in-place sort of allRightWeights stays as it is, along with its comment about sharing the list object. Only the comment's example changes so it mentions the configurable share. The comment about the spread being taken around the kept samples' own mean rather than rightPerAvg is still true and stays. The band sizing below, newStd95Size from varianceRight95 and the slider width, is untouched. A share of 100 keeps every sample, but the band still differs from stdField, because it is measured about the samples' own mean instead of rightPerAvg.

For the results, SendAllResults keeps sending data_std_95 under the same key, so anything reading it continues to work. Alongside it I add a data_std_trim_percent result carrying the clamped share. Without it, a value under data_std_95 computed at 80 % could not be told apart from one at 95 %. The new key is additive: no existing result, order of the earlier calls, or key name changes.

EmptyResult already resets varianceRight95 to 0 and clears allRightWeights. The trim share is configuration rather than session state, so it is deliberately not reset there. ScriptManager only calls AskSendAllResults, LockParameters, UnlockParameters and EmptyResult, none of whose signatures change. Existing scenes will serialize the new field with its default of 95 and behave as before.

A test should pin down several things. With the default share and 99 samples, exactly 94 are kept and varianceRight95 equals today's value. With the share set to 80, 79 are kept. An out-of-range assignment such as 30 or 150 is clamped to 50 or 100, both in the computation and in data_std_trim_percent. A session with a single sample yields varianceRight95 of 0, not NaN. Finally, samples 40, 50 and 60 with rightPerAvg 50 at 95 % keep two samples, 50 and one of the others, and give a spread of 5, the same as the current code.

@@ -35,6 +35,17 @@
     public RectTransform stdField, stdField95;
     public RectTransform varianceSliderHandler, sliderBackground;
 
+    /// <summary>
+    /// Share of the right-share samples, in percent, kept for the trimmed spread: the samples
+    /// closest to rightPerAvg are kept and the rest dropped. 95 keeps the usual trimming.
+    /// </summary>
+    [Range(50f, 100f)]
+    [Tooltip("Percentage of samples closest to the average kept for the trimmed standard deviation.")]
+    public float stdTrimPercent = 95f;
+
+    // Range only applies in the inspector, so values set from scripts are clamped here.
+    private float StdTrimPercentClamped => Mathf.Clamp(stdTrimPercent, 50f, 100f);
+
     private float leftWAvg, rightWAvg, totalWAvg;
     private float leftPerMax, rightPerMax, deficit, deficitAvg, pace;
     private bool deficitSide, deficitSideAvg;
@@ -158,20 +169,31 @@
                 stdField.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newStdSize);
 
                 // This is the same list object as allRightWeights, so the sort reorders it in
-                // place. GetRange then copies the samples closest to rightPerAvg, truncating the
-                // count, so 99 becomes 94.
+                // place. GetRange then copies the stdTrimPercent share of samples closest to
+                // rightPerAvg, truncating the count: at 95, 99 becomes 94; at 80, 99 becomes 79.
+                // The share is a double so the default gives the same count as the literal 0.95.
+                double trimShare = StdTrimPercentClamped / 100.0;
                 List<float> stdCalc95 = ScriptManager.weightController.allRightWeights;
                 stdCalc95.Sort((x, y) => Mathf.Abs(x - rightPerAvg).CompareTo(Mathf.Abs(y - rightPerAvg)));
-                stdCalc95 = stdCalc95.GetRange(0, (int)(stdCalc95.Count * 0.95));
+                stdCalc95 = stdCalc95.GetRange(0, (int)(stdCalc95.Count * trimShare));
 
                 a = 0;
-                // Spread of the kept samples about their own mean, not about rightPerAvg.
-                for (int i = 0; i < stdCalc95.Count; i++)
+                if (stdCalc95.Count > 0)
                 {
-                    a += MathF.Pow(stdCalc95[i] - stdCalc95.Average(), 2);
+                    float mean95 = stdCalc95.Average();
+                    // Spread of the kept samples about their own mean, not about rightPerAvg.
+                    for (int i = 0; i < stdCalc95.Count; i++)
+                    {
+                        a += MathF.Pow(stdCalc95[i] - mean95, 2);
+                    }
+
+                    varianceRight95 = MathF.Sqrt(a / stdCalc95.Count);
                 }
-
-                varianceRight95 = MathF.Sqrt(a / stdCalc95.Count);
+                else
+                {
+                    // Nothing kept, as with no sample or a single one trimmed away: no spread.
+                    varianceRight95 = 0;
+                }
 
                 float newStd95Size = (varianceRight95 * 2.0f) * sliderBackground.rect.width / 100;
 
@@ -279,6 +301,8 @@
 
         PatientManager.GPv3.SetResult("data_std", varianceRight);
         PatientManager.GPv3.SetResult("data_std_95", varianceRight95);
+        // Share of samples, in percent, that data_std_95 was computed from.
+        PatientManager.GPv3.SetResult("data_std_trim_percent", StdTrimPercentClamped);
 
         PatientManager.GPv3.SetResult("data_deficit", deficit);
         // Sides are sent as text, "right" when the flag is true.
